Each row of this link table pairs a tax area with a taxing authority, and the entity describes the relations to both sides. Yet nothing here answers the question the table exists for: which authorities apply to an area, which areas an authority covers, and whether a given area and authority are paired. Callers have to walk two relations by name themselves, and a missing relation looks just like "no links". We want these lookups offered here on loaded rows, each linked row reported once, with a clear error when the relations are not set up.

This entity describes a pure link table. The comment at the top says each row pairs a tax_area_KEY with a taxing_authority_KEY, and AddRelations makes the table a child of Tax_Area and of Taxing_Authority. That is enough for a DataSet to navigate from one side to the other, but the navigation itself is left to whoever holds the rows.

Today someone with a Tax_Area row who wants its authorities has to call GetChildRows with the name of one relation, then call GetParentRow on every link row with the name of the other. It is only two steps, but it requires knowing which constant belongs to which step, and every caller has to settle the awkward cases alone.

The worst of those cases is a relation that is not there. In ADO.NET, GetChildRows called with an unknown relation name resolves it to no relation and returns an empty array; GetParentRow likewise returns null. So a DataSet that never went through AddRelations gives the same answer as an area that truly has no authorities. For tax data, a silent "none" is a bad way to learn about a setup mistake.

I want three public lookups: GetTaxingAuthorityRows for an area row, GetTaxAreaRows for an authority row, and FindLinkRow for a pair. The first two are mirror images, so they share GetLinkedRows, which takes the two relation names and the two table names in the order that matches the direction. FindLinkRow returns the link row itself instead of a Boolean, because a caller who learns that a pair exists often wants to delete or inspect that row next.

I could instead take a DataSet and an integer key and filter the link table on its columns. That would avoid the relations, but it means composing filter expressions and finding the parent rows by hand, when AddRelations already declares exactly the structure needed. Working from DataRow objects through DataRelation keeps the lookups on that structure and needs no key conversion.

GetRelation is where the silent case turns into an error. It looks the name up in a DataRelationCollection and throws InvalidOperationException with the relation name and the parent table name when the result is null. GetLinkedRows calls it twice: once on the child relations of the given row's table and once on the parent relations of the link table. Checking only the first would still let a half-prepared DataSet drop every link without a word.

The same check catches a row from the wrong table. If an authority row goes into GetTaxingAuthorityRows, its table has no child relation called RelationToTaxArea, so the call fails and does not return an empty list. I prefer this to comparing the table's name directly, since the relation is what the lookup really depends on.

The relation names rest on an assumption I should state. The sanity check compares the constants with what DataSetTools.BuildRelationName produces, and DataSetTools.AddRelation probably names its relations through the same function. If it ever used a different name, the new lookups would throw with the expected name in the message, which is the right way to find out.

That error message needs the parent table names, and these are bare literals today: "Tax_Area" and "Taxing_Authority" each stand once in the sanity check and once in AddRelations. Adding further copies for the lookups would invite drift, so I give them two private constants beside _TableName and use those in all the places. The values are identical, so the arguments to BuildRelationName and AddRelation do not change. Keeping them private also respects the remark there that the table name is not something to build filters on.

Take an area with key 7 and link rows pairing it with authorities 3, 5 and 3 again. By hand, GetChildRows gives three link rows, and following each one gives authority 3 twice unless the caller thinks to remove the repeat. GetTaxingAuthorityRows returns two rows, 3 and 5, because it skips a row already collected. The Contains call makes this quadratic in the number of links, which I accept because one area or authority is unlikely to have very many, and it keeps the order in which the relation yields the links.

Now take the same area in a DataSet where AddRelations was never called. Walking by hand gives zero rows and no hint of why. GetTaxingAuthorityRows throws InvalidOperationException naming RelationToTaxArea's value and Tax_Area. When the relations exist and the area simply has no link rows, the result is an empty array, so the two situations can finally be told apart.

A link can also point at a parent that is not loaded, for instance when only some authorities were read and constraints are not enforced. GetParentRow then returns null, and GetLinkedRows leaves that link out so that the array never contains null. Link rows marked as deleted do not show up either, because GetChildRows in its default version searches current rows only. A removed pairing therefore stops counting before the DataSet is saved.

FindLinkRow needs more care with its second argument. If a null authority were allowed, it would compare equal to the null parent of a link whose authority is not loaded and report a false match, so null is rejected with ArgumentNullException before any comparison. Rows from two different DataSets could never match by reference, so that case gets an ArgumentException in place of a misleading null. If the same pair occurs twice, the first link row found is returned, and the comment says so.

A test should build a small DataSet with the three tables, run AddRelations, and pin down both directions, the repeated pair, the unloaded authority and the deleted link. It should check that FindLinkRow returns the right link row for a pair and null for an unpaired area and authority, and that it refuses rows from separate DataSets. Finally, it should assert that both list lookups throw when AddRelations has not run, since that difference from a plain empty result is the main thing these methods offer over walking the relations by hand.

@@ -1,6 +1,7 @@
 /*
  * Describes the Tax_Area_Taxing_Authority link table to the data layer as one EntityBase object;
- * each row pairs a tax_area_KEY with a taxing_authority_KEY. AddRelations makes this table the
+ * each row pairs a tax_area_KEY with a taxing_authority_KEY. GetTaxingAuthorityRows, GetTaxAreaRows
+ * and FindLinkRow follow those pairs between loaded rows. AddRelations makes this table the
  * child of both Tax_Area and Taxing_Authority, and two constants record the relation names those
  * pairs are expected to get. The first read of Instance checks both constants against
  * DataSetTools.BuildRelationName and throws InvalidOperationException on a mismatch, so a renamed
@@ -9,6 +10,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -31,6 +33,16 @@
         ///   You should never be referencing the underlying table name to make filters or sorts!
         /// </remarks>
         public const String _TableName = "Tax_Area_Taxing_Authority";
+
+        /// <summary>
+        /// The parent table on the tax area side of each pair.
+        /// </summary>
+        private const String TaxAreaTableName = "Tax_Area";
+
+        /// <summary>
+        /// The parent table on the taxing authority side of each pair.
+        /// </summary>
+        private const String TaxingAuthorityTableName = "Taxing_Authority";
 
         /// <summary>
         /// Built before the descriptor fields because static initializers run in textual order. The
@@ -136,7 +148,7 @@
                                        DataSetTools.BuildRelationName(
                                            _TableName,
                                            TaxAreaKey,
-                                           "Tax_Area",
+                                           TaxAreaTableName,
                                            TaxAreaEntity.TaxAreaKey),
                                        StringComparison.Ordinal) != 0)
                     {
@@ -148,7 +160,7 @@
                                        DataSetTools.BuildRelationName(
                                            _TableName,
                                            TaxingAuthorityKey,
-                                           "Taxing_Authority",
+                                           TaxingAuthorityTableName,
                                            TaxingAuthorityEntity.TaxingAuthorityKey),
                                        StringComparison.Ordinal) != 0)
                     {
@@ -171,13 +183,13 @@
         public override void AddRelations(DataSet ds)
         {
             DataSetTools.AddRelation(ds,
-                                     "Tax_Area",
+                                     TaxAreaTableName,
                                      TaxAreaEntity.TaxAreaKey,
                                      _TableName,
                                      TaxAreaKey);
 
             DataSetTools.AddRelation(ds,
-                                     "Taxing_Authority",
+                                     TaxingAuthorityTableName,
                                      TaxingAuthorityEntity.TaxingAuthorityKey,
                                      _TableName,
                                      TaxingAuthorityKey);
@@ -226,6 +238,118 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Taxing_Authority rows paired with the given Tax_Area row, each of them once.
+        /// The array is empty when the area has no links. AddRelations must have been called for
+        /// the DataSet of the row.
+        /// </summary>
+        public static DataRow[] GetTaxingAuthorityRows(DataRow taxAreaRow)
+        {
+            if (taxAreaRow == null)
+            {
+                throw new ArgumentNullException("taxAreaRow");
+            }
+            return GetLinkedRows(taxAreaRow,
+                                 RelationToTaxArea,
+                                 TaxAreaTableName,
+                                 RelationToTaxingAuthority,
+                                 TaxingAuthorityTableName);
+        }
+
+        /// <summary>
+        /// Returns the Tax_Area rows paired with the given Taxing_Authority row, under the same
+        /// rules as GetTaxingAuthorityRows.
+        /// </summary>
+        public static DataRow[] GetTaxAreaRows(DataRow taxingAuthorityRow)
+        {
+            if (taxingAuthorityRow == null)
+            {
+                throw new ArgumentNullException("taxingAuthorityRow");
+            }
+            return GetLinkedRows(taxingAuthorityRow,
+                                 RelationToTaxingAuthority,
+                                 TaxingAuthorityTableName,
+                                 RelationToTaxArea,
+                                 TaxAreaTableName);
+        }
+
+        /// <summary>
+        /// Returns the link row that pairs the two given rows, or null when they are not paired. If
+        /// the pair occurs more than once, the first link row found is returned.
+        /// </summary>
+        public static DataRow FindLinkRow(DataRow taxAreaRow, DataRow taxingAuthorityRow)
+        {
+            if (taxAreaRow == null)
+            {
+                throw new ArgumentNullException("taxAreaRow");
+            }
+            if (taxingAuthorityRow == null)
+            {
+                throw new ArgumentNullException("taxingAuthorityRow");
+            }
+            DataRelation toTaxArea = GetRelation(taxAreaRow.Table.ChildRelations,
+                                                 RelationToTaxArea,
+                                                 TaxAreaTableName);
+            DataRelation toTaxingAuthority = GetRelation(taxingAuthorityRow.Table.ChildRelations,
+                                                         RelationToTaxingAuthority,
+                                                         TaxingAuthorityTableName);
+            // Rows of different DataSets could never match, which would look like "not paired".
+            if (toTaxArea.DataSet != toTaxingAuthority.DataSet)
+            {
+                throw new ArgumentException("Both rows must belong to the same DataSet.", "taxingAuthorityRow");
+            }
+            foreach (DataRow linkRow in taxAreaRow.GetChildRows(toTaxArea))
+            {
+                if (linkRow.GetParentRow(toTaxingAuthority) == taxingAuthorityRow)
+                {
+                    return linkRow;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Goes from a parent row down to its link rows and up again to the parent on the other side.
+        /// </summary>
+        private static DataRow[] GetLinkedRows(DataRow row,
+                                               String relationToRow,
+                                               String rowTableName,
+                                               String relationToOther,
+                                               String otherTableName)
+        {
+            DataRelation toRow = GetRelation(row.Table.ChildRelations, relationToRow, rowTableName);
+            DataRelation toOther = GetRelation(toRow.ChildTable.ParentRelations, relationToOther, otherTableName);
+            List<DataRow> linkedRows = new List<DataRow>();
+            foreach (DataRow linkRow in row.GetChildRows(toRow))
+            {
+                // The other parent is null when it has not been loaded into the DataSet.
+                DataRow otherRow = linkRow.GetParentRow(toOther);
+                if (otherRow != null && !linkedRows.Contains(otherRow))
+                {
+                    linkedRows.Add(otherRow);
+                }
+            }
+            return linkedRows.ToArray();
+        }
+
+        /// <summary>
+        /// Looks the relation up explicitly, because DataRow treats an unknown relation name as
+        /// having no related rows.
+        /// </summary>
+        private static DataRelation GetRelation(DataRelationCollection relations,
+                                                String relationName,
+                                                String parentTableName)
+        {
+            DataRelation relation = relations[relationName];
+            if (relation == null)
+            {
+                throw new InvalidOperationException(
+                    "Relation " + relationName + " to parent table " + parentTableName +
+                    " was not found. Call AddRelations for the DataSet and pass a row of the expected table.");
+            }
+            return relation;
+        }
+
         public override bool PersistChanges
         {
             get
